The scan status type warns that HasFlag(COMPLETE) is always true, yet nothing helps a caller test a status correctly. Every caller has to remember the zero check by hand. Provide checks that answer "did the scan complete?" and "is this bit set?" without the COMPLETE trap.

SCNStatus is a [Flags] enum whose COMPLETE member is 0x00. The other members are the single bits 0x10, 0x20, 0x40 and 0x80, and they can combine. Enum.HasFlag(0) is true for every value, so status.HasFlag(SCNStatus.COMPLETE) reports success even for a failed scan. The summary comment already warns about this and says to compare the whole value against zero. That advice lives only in a comment, though. Every caller has to get it right on its own, and the trap is the most obvious call to reach for.

I want the enum to carry its own tests. I will add a small static class of extension methods next to the enums. IsComplete returns true only when the value equals COMPLETE, that is, when no bit is set. Includes(flag) checks whether every bit of flag is set in the status, with one special case: asking for COMPLETE succeeds only when the status itself is zero. I could add a mask member such as an "any error" value to the enum instead, but a new named member changes what ToString prints for combined values. It would also make COMPLETE no more testable than it is now. Extension methods leave the enum, its values and its text untouched, and existing callers compile and behave exactly as before.

Some examples. For the combination from the comment, 0x20 | 0x80 = 0xA0, HasFlag(COMPLETE) is true today. Includes(COMPLETE) gives false, IsComplete gives false, and Includes(ABNORMAL_COMPLETION) gives true. For a clean status of 0, Includes(COMPLETE) and IsComplete both give true and Includes(OVERFLOW_ERROR) gives false. A combined flag argument such as REREAD_IMPOSSIBLE | OVERFLOW_ERROR needs both bits set. A cast value with bits outside the listed members passes through the same bitwise test without special handling.

The comment on SCNStatus should point at the new checks, so the warning also offers a fix. Tests should pin down these cases: Includes(COMPLETE) on zero and on 0xA0, Includes on a single bit that is present and one that is absent, and IsComplete on zero and on nonzero values.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Zero-valued COMPLETE means HasFlag(COMPLETE) is always true; test the whole value against
-    /// zero instead. The other members are single bits and may combine, e.g. 0x20 | 0x80 = 0xA0.
+    /// zero instead, or use IsComplete and Includes, which treat COMPLETE as "no bit set". The other
+    /// members are single bits and may combine, e.g. 0x20 | 0x80 = 0xA0.
     /// </summary>
     [Flags]
     public enum SCNStatus
@@ -211,4 +212,31 @@
         /// </summary>
         MF_PRINT_UNDERLINE_2 = 0x20,
     }
+
+    /// <summary>
+    /// Tests for SCNStatus values that avoid the HasFlag trap with the zero-valued COMPLETE.
+    /// </summary>
+    public static class SCNStatusExtensions
+    {
+        /// <summary>
+        /// True only when no status bit is set.
+        /// </summary>
+        public static bool IsComplete(this SCNStatus status)
+        {
+            return status == SCNStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in status. COMPLETE is included only in a status
+        /// with no bit set.
+        /// </summary>
+        public static bool Includes(this SCNStatus status, SCNStatus flag)
+        {
+            if (flag == SCNStatus.COMPLETE)
+            {
+                return status == SCNStatus.COMPLETE;
+            }
+            return (status & flag) == flag;
+        }
+    }
 }
